The transport can only exchange ASCII. Read turns every byte above 0x7F into '?', and Write sends any non-ASCII character as '?'. So a peer that uses UTF-8 or a Japanese code page for message text can never get that text through intact. Callers should be able to choose the text encoding, either when they create the transport or later. ASCII must stay the default, so existing users see byte-for-byte the same traffic. An encoding that would break STX/ETX framing must be refused. Sending must never add stray bytes such as a byte order mark.

Today the encoding is fixed in two places. In Read, once an ETX closes a frame, the collected bytes are copied into tBuf and decoded with a local set to Encoding.ASCII. In Write, a new StreamWriter is built over the NetworkStream with Encoding.ASCII on every call. The comments there already say what this means: bytes above 0x7F come back as '?', and characters outside ASCII go out as '?'. The framing uses single control bytes 0x02 and 0x03. The ASCII restriction is only a property of the decode and encode step, so making the encoding configurable is a narrow change.

Here is a concrete case. Suppose the peer sends the frame 02 C3 A9 03, which is "é" in UTF-8. The current Read collects C3 and A9, decodes them as ASCII and returns "??". In the other direction, Write("é") builds an ASCII StreamWriter and puts the single byte 3F on the wire. With UTF-8 chosen, the same frame yields "é" and Write sends C3 A9. With the default left alone, both results stay exactly as they are now.

I want the choice exposed in two ways. A constructor overload takes an Encoding. A public property lets a caller change it later. The controller creates the transport with the parameterless constructor, so that constructor must keep working. It now chains to the new one with Encoding.ASCII, which keeps today's behaviour as the default. I considered passing the encoding into StartListener next to the port. But StartListener returns Listen without doing anything on a repeat call, and that would make an encoding argument there silently ignored. A property is also the natural fit because Read and Write do not otherwise take configuration.

Not every Encoding can work with this framing. Read scans raw bytes and treats any 0x02 as a frame start and any 0x03 as a frame end. UTF-16 writes STX as 02 00 and UTF-32 pads it with three zero bytes. Ordinary characters in those encodings also contain 0x02 and 0x03 bytes all the time, so frames would split in the middle of text. The setter therefore checks that STX and ETX each encode to exactly their own single byte, and it rejects the encoding with an ArgumentException otherwise. UTF-8, single-byte code pages and Shift_JIS pass this check. Their multi-byte sequences use lead and trail bytes well above 0x03, so they also do not produce false delimiters in the middle of a character. UTF-7 fails the check as well, which is correct, since it escapes control characters into other bytes. A null encoding gets an ArgumentNullException, because there is no sensible meaning for it.

The Write path needs more than swapping the encoding argument. A StreamWriter writes the encoding's preamble on its first flush unless the underlying stream is seekable and already past position zero. A NetworkStream cannot seek, and Write creates a fresh writer for every message. If I only passed Encoding.UTF8 to that constructor, every single message would start with EF BB BF, and a peer expecting bare text would see garbage. ASCII has no preamble, which is the only reason the current code gets away with it. So I encode the string myself with GetBytes and write the resulting array straight to the stream. No preamble is ever produced, and the comment about deliberately leaving the writer undisposed goes away along with the writer.

That switch from StreamWriter to GetBytes has one trap. StreamWriter.Write with a null string writes nothing, and Write then returns true. GetBytes with a null string throws ArgumentNullException, which the current catch blocks would not handle. To keep callers that pass null working as before, I encode data ?? string.Empty. I also skip the stream write when the array is empty, so a null or empty message still touches the socket no more than the old flush of an empty writer did. The exceptions a failed write raises are the same ones, IOException and ObjectDisposedException from NetworkStream.Write. The existing catches that drop the client and return false stay untouched.

Strict encodings need handling too. A caller might hand in new UTF8Encoding(false, true), which throws on invalid bytes. In Read, such an exception would escape after the frame is complete, and the buffered frame and the start flag would be left behind. The buffer would then stay in _rxBuf until the next STX clears it. In Write, it would surface as an unexpected exception instead of a status. To keep the file's contract that socket-level trouble comes back as values, the setter stores a Clone of the given encoding. On that clone it sets EncoderFallback and DecoderFallback to the replacement fallbacks, whose replacement string is "?". This also keeps the documented '?' behaviour consistent across encodings. Invalid UTF-8 such as a lone FF inside a frame decodes to "?", just as a high byte does under ASCII. Cloning means the getter returns an equivalent but distinct object, not the caller's instance. The caller's instance is never modified, which matters because the static Encoding instances are read-only anyway and could not have their fallbacks set directly.

The compatibility check runs on the clone. Encoding STX and ETX with the replacement fallback cannot throw, because every supported encoding can represent those two characters, and the ones that cannot would simply fail the comparison.

Changing the encoding while a frame is half received needs a decision. The bytes sit in _rxBuf as raw bytes, not text, so nothing is lost. They are decoded with whatever encoding is in effect when the ETX arrives. I considered clearing the receive state in the setter. But that would silently drop data the peer really sent, and CloseTcpClient already owns resetting that state on connection changes. I note the behaviour in a comment and leave the buffer alone.

The decode site in Read keeps its shape. The local att now takes the configured encoding instead of Encoding.ASCII, and its comment is rewritten to describe the fallback in general and the ASCII default in particular. The class header comment also claims the class exchanges ASCII text. I reword it to say ASCII unless another encoding is chosen, because the new behaviour would otherwise make it false. The comment at the top of Write still holds about framing, which is still not added. I extend it to say that the text goes out in the configured encoding.

Nothing on the listener side changes. StartListener, StopListener, CheckConnection and Dispose do not touch text at all. Dispose never looked at the encoding and does not need to. The controller's loops that call Read until it returns an empty string keep working, because the empty-string-on-no-frame result is unchanged.

Tests should pin down several things. With the default constructor, Write("ABC") puts exactly 41 42 43 on the wire, and Write("é") puts 3F, the same as before. A frame 02 C3 A9 03 reads as "??" by default and as "é" after choosing UTF-8. Writing with UTF-8 chosen produces no leading EF BB BF, across several consecutive calls. Setting Encoding.Unicode or Encoding.UTF32 throws ArgumentException, and setting null throws ArgumentNullException. A strict UTF-8 encoding given by the caller still yields "?" for an FF byte inside a frame rather than throwing. Write(null) returns true and sends nothing. A frame split across two Read calls with a multi-byte character straddling the boundary decodes correctly once the ETX arrives, because decoding only happens on the whole frame.

@@ -1,6 +1,8 @@
 /*
- * Serves one TCP peer at a time on a listening port and exchanges ASCII text with it, reading
- * incoming messages framed between STX and ETX bytes. StartListener must succeed first, since
+ * Serves one TCP peer at a time on a listening port and exchanges text with it, reading incoming
+ * messages framed between STX and ETX bytes. The text is ASCII unless another encoding is chosen
+ * through the constructor or TextEncoding; the encoding must keep STX and ETX as single bytes.
+ * StartListener must succeed first, since
  * every other method does nothing while _listener is null. The caller then polls CheckConnection
  * to accept a waiting peer or drop a closed one, and uses Read and Write while a client exists.
  * Read keeps a half-received frame in _rxBuf and _rxStart across calls, and CloseTcpClient clears
@@ -53,7 +55,67 @@
         /// </summary>
         private bool _rxStart;
 
+        /// <summary>
+        /// 送受信データの文字コード
+        /// </summary>
+        private Encoding _encoding;
+
         #endregion
+
+        /// <summary>
+        /// 既定の文字コード(ASCII)で送受信するインスタンスを生成します
+        /// </summary>
+        public Cu950TcpTransport()
+            : this(Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// 指定した文字コードで送受信するインスタンスを生成します
+        /// </summary>
+        /// <param name="encoding">[in]送受信データの文字コード</param>
+        public Cu950TcpTransport(Encoding encoding)
+        {
+            TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// 送受信データの文字コードを取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// STX/ETXを1バイトの0x02/0x03として表す文字コードのみ設定できます（UTF-16等は不可）。
+        /// 設定値の複製を保持し、変換できない文字は'?'に置き換えます。
+        /// </remarks>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _encoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A writable copy is stored so the fallbacks can be forced to '?' without
+                // touching the caller's instance. A strict encoding would otherwise throw from
+                // Read or Write on bytes or characters it cannot handle.
+                Encoding copy = (Encoding)value.Clone();
+                copy.EncoderFallback = EncoderFallback.ReplacementFallback;
+                copy.DecoderFallback = DecoderFallback.ReplacementFallback;
+
+                if (!IsFrameCompatible(copy))
+                {
+                    throw new ArgumentException("The encoding must write STX and ETX as the single bytes 0x02 and 0x03.", "value");
+                }
+
+                // A frame already partly received keeps its raw bytes and is decoded with the
+                // new encoding when its ETX arrives.
+                _encoding = copy;
+            }
+        }
 
         /// <summary>
         /// TCPリッスナーを生成し、外部からの接続を待つlisten状態を開始します
@@ -218,8 +280,9 @@
                             {
                                 tBuf[i] = lBuf[i];
                             }
-                            // ASCII decoding turns any byte above 0x7F into '?'.
-                            Encoding att = Encoding.ASCII;
+                            // Bytes the configured encoding cannot decode turn into '?'. With the
+                            // default ASCII encoding that is any byte above 0x7F.
+                            Encoding att = _encoding;
                             string sMsg = att.GetString(tBuf);
                             lBuf.Clear();
                             // Returns on the first complete frame and leaves later bytes in the
@@ -259,7 +322,8 @@
         /// <returns>status</returns>
         public bool Write(string data)
         {
-            // The data is sent exactly as given, with no STX or ETX framing added by this method.
+            // The data is sent exactly as given, in the configured encoding, with no STX or ETX
+            // framing added by this method.
             if ((_listener == null) || (_tcp == null))
             {
                 return false;
@@ -269,13 +333,16 @@
             {
                 NetworkStream stream = _tcp.GetStream();
 
-                // The writer is deliberately left undisposed, because disposing it would also
-                // close the network stream. Characters outside ASCII are sent as '?'.
-                StreamWriter sw = new StreamWriter(stream, Encoding.ASCII);
-
-                sw.Write(data);
-
-                sw.Flush();
+                // The text is encoded here rather than through a StreamWriter, because a writer
+                // on a stream that cannot seek emits the encoding's preamble, such as the UTF-8
+                // byte order mark, in front of every message. Characters the encoding cannot
+                // represent are sent as '?', and a null string sends nothing.
+                byte[] wBuf = _encoding.GetBytes(data ?? string.Empty);
+
+                if (wBuf.Length > 0)
+                {
+                    stream.Write(wBuf, 0, wBuf.Length);
+                }
 
                 return true;
             }
@@ -332,6 +399,22 @@
         #endregion
 
         /// <summary>
+        /// 文字コードがSTX/ETXによるフレーム区切りと両立するかを確認します
+        /// </summary>
+        /// <param name="encoding">[in]確認する文字コード</param>
+        /// <returns>true:両立する、false:両立しない</returns>
+        private static bool IsFrameCompatible(Encoding encoding)
+        {
+            // STX and ETX must each become exactly their own single byte, otherwise Read could
+            // not find the frame boundaries. UTF-16 and UTF-32 fail here because they add zero
+            // bytes around each control character.
+            byte[] stx = encoding.GetBytes(new char[] { STX });
+            byte[] etx = encoding.GetBytes(new char[] { ETX });
+            return (stx.Length == 1) && (stx[0] == (byte)STX)
+                && (etx.Length == 1) && (etx[0] == (byte)ETX);
+        }
+
+        /// <summary>
         /// [デバッグ用]
         /// </summary>
         public void Display()
